Some bullets take their damage from a constant that belongs to another level, slot or pair. At level 7 the outer pair of m_ShotB deals the inner pair's 24 instead of the 14 set for it, and the centre bullet follows level 6. Elsewhere, at levels 2, 8, 9 and 10, tuning one figure moves the wrong bullet or does nothing.

Every bullet's damage should follow its own level and slot, with outer pairs on their own figure. Only level 7's outer m_ShotB pair should hit differently. HiroShot_M_01010_Dmg_Lv_8 should come to hold the side bullets' 31.

The damage constants carry their own addressing. The prefix goes with a slot, M for m_ShotA, S for m_ShotB and B for m_ShotD, the suffix gives the level, and the digits in the middle appear to mark which bullets of the volley are meant. Read that way, 1001 is the outer pair and 0110 the inner one. Several bullets ignore this scheme, and that is the root of the problem.

Level 7 is where it changes play. Its m_ShotB has a centre bullet, a pair with last arguments ±2.2 and a pair with ±3.5. Both pairs read HiroShot_S_0110_Dmg_Lv_7, which is 24. HiroShot_S_1001_Dmg_Lv_7 sits right below it at 14, and neither pair uses it. The ±3.5 pair is the wider one, so it is almost certainly the pair that figure was set for.

In numbers, the five bullets of that volley deal 38, 24, 24, 24 and 24 today, 134 if all of them land. With the outer pair on its own constant they deal 38, 24, 24, 14 and 14, which makes 114. CHirow builds this level for one of its attack cases, so the difference reaches a real fight. It is the only damage a player should notice changing.

The same volley has a second slip. Its centre bullet reads HiroShot_S_00100_Dmg_Lv_6 along with the level 6 speed and speed-add constants. Retuning level 6 therefore silently retunes level 7. The level 7 speeds already exist and the side bullets use them. The level 6 and level 7 speed values probably match, which I should confirm against their declarations. There is no level 7 centre damage, though, so I need a constant for it, set to the 38 the bullet deals now.

Level 7's m_ShotD repeats the mistake without a visible symptom. All four bullets read HiroShot_B_0110_Dmg_Lv_7, while the two with last arguments ±3.5 should read HiroShot_B_1001_Dmg_Lv_7. Both constants are 12, so the volley deals the same either way. What is broken is tuning: raising the outer figure to 15 does nothing today, and raising the inner one to 15 lifts all four bullets. Afterwards each figure moves exactly two bullets.

Level 9 shows the same trouble across slots. The first m_ShotB bullet reads HiroShot_M_00100_Dmg_Lv_9, and the comment above it even warns that editing that constant also changes m_ShotA's centre bullet. If someone sets it to 40, the m_ShotB centre goes from 35 to 40 as well. Giving that bullet its own S constant, still 35, breaks the link, and the same experiment then leaves it at 35. The warning has to go, because it stops being true.

Level 8 is the awkward one. In m_ShotA the centre bullet reads HiroShot_M_01010_Dmg_Lv_8, 36, and both side bullets read HiroShot_S_00100_Dmg_Lv_8, 31, which is an m_ShotB figure. The digits in 01010 describe the sides, and at level 9 the M constants follow that order, with 00100 at 35 and 01010 at 29. So I give the centre an M_00100 constant of 36 and let M_01010 hold the side bullets' 31. Each of the three bullets still deals what it deals now.

That does change the value behind an existing public name, so I weighed it. Merely pointing the side bullets at the current M_01010 would raise them from 31 to 36, a balance change nobody asked for. A differently named side constant would keep the old value but leave 01010 meaning the centre at this one level, which is the confusion I want to remove. Any other code reading that name would see 31 after a rebuild. I expect there is none, but a search before merging is worth the minute it takes.

Level 2 and level 10 are plain substitutions. Level 2's m_ShotA bullet reads HiroShot_S_1_Dmg_Lv_2 although its enums and speed all belong to m_ShotA; HiroShot_M_1_Dmg_Lv_2 is also 37, so the hit stays the same. At level 10 the m_ShotD bullets at ±0.75 share HiroShot_B_01010_Dmg_Lv_10 with the pair at ±0.68, and they should use the 10001 figure. All five still deal 14.

I considered changing level 7's outer pair alone, since that is the only wrong hit. But the cause is the same in every one of these places, and the ones whose values happen to agree will turn into wrong hits the next time somebody tunes a number. I also considered writing literals into the constructors. That would cut the unwanted links, but it would take the figures away from the table where they are tuned. I leave bullet order, offsets, angles and enum members exactly as they are, because those are separate questions.

The comments need care too. The summary above the constants says that editing a constant reaches every bullet naming it, across all the levels that read it. It should say instead that a damage constant stays within its own slot and level, and explain what the outer digits mean, so the next person wiring a volley has the rule in front of them. The level 7 and level 10 comments can name which figure each pair uses.

Tests should pin the damage list of each m_ShotB and m_ShotD volley at level 7: 38, 24, 24, 14, 14 and four times 12. Level 8's m_ShotA should stay at 36, 31, 31 and level 9's m_ShotB centre at 35. The present test code checks a single bullet with 56 damage, which is the level 1 figure, and I do not touch that value. Checks on damage alone cannot catch a wrong constant whose value happens to match, so reviewing the names against the new summary remains useful there.

@@ -23,8 +23,10 @@
 	/// <summary>
 	/// Integer damage values, each passed as the first CHirowBulletData argument in the
 	/// constructors below. One constant can feed several bullets; for example,
-	/// HiroShot_S_101_Dmg_Lv_3 (31) feeds both side bullets of level 3. Editing a constant
-	/// therefore changes every bullet that names it, across all the levels that read it.
+	/// HiroShot_S_101_Dmg_Lv_3 (31) feeds both side bullets of level 3. The prefix names the slot
+	/// (M for m_ShotA, S for m_ShotB, B for m_ShotD) and the suffix names the level. A bullet reads
+	/// only the damage constants of its own slot and level, so editing one never reaches another
+	/// slot or level. Where a slot has an inner and an outer pair, 1001 or 10001 marks the outer.
 	/// </summary>
 	public	const	int	HiroShot_M_1_Dmg_Lv_1	=	56;
 	public	const	int	HiroShot_M_1_Dmg_Lv_2	=	37;
@@ -43,11 +45,13 @@
 	public	const	int	HiroShot_S_01010_Dmg_Lv_6	=	24;
 	public	const	int	HiroShot_B_10001_Dmg_Lv_6	=	22;
 	public	const	int	HiroShot_M_0110_Dmg_Lv_7	=	36;
+	public	const	int	HiroShot_S_00100_Dmg_Lv_7	=	38;
 	public	const	int	HiroShot_S_0110_Dmg_Lv_7	=	24;
 	public	const	int	HiroShot_S_1001_Dmg_Lv_7	=	14;
 	public	const	int	HiroShot_B_0110_Dmg_Lv_7	=	12;
 	public	const	int	HiroShot_B_1001_Dmg_Lv_7	=	12;
-	public	const	int	HiroShot_M_01010_Dmg_Lv_8	=	36;
+	public	const	int	HiroShot_M_00100_Dmg_Lv_8	=	36;
+	public	const	int	HiroShot_M_01010_Dmg_Lv_8	=	31;
 	public	const	int	HiroShot_S_00100_Dmg_Lv_8	=	31;
 	public	const	int	HiroShot_S_01010_Dmg_Lv_8	=	19;
 	public	const	int	HiroShot_S_10001_Dmg_Lv_8	=	17;
@@ -55,6 +59,7 @@
 	public	const	int	HiroShot_B_01010_Dmg_Lv_8	=	15;
 	public	const	int	HiroShot_M_00100_Dmg_Lv_9	=	35;
 	public	const	int	HiroShot_M_01010_Dmg_Lv_9	=	29;
+	public	const	int	HiroShot_S_00100_Dmg_Lv_9	=	35;
 	public	const	int	HiroShot_S_01010_Dmg_Lv_9	=	25;
 	public	const	int	HiroShot_S_10001_Dmg_Lv_9	=	17;
 	public	const	int	HiroShot_B_01010_Dmg_Lv_9	=	16;
@@ -215,8 +220,8 @@
 {
 	public CHirowShotLevelData_2( )
 	{
-		// Same layout as level 1, but the damage is 37 instead of 56 and the speed comes from
-		// HiroShot_M_Spd_Lv_2 (15.5 instead of 15.0).
+		// Same layout as level 1, but the damage is 37 (HiroShot_M_1_Dmg_Lv_2) instead of 56 and
+		// the speed comes from HiroShot_M_Spd_Lv_2 (15.5 instead of 15.0).
 		m_ShotA	= new	CHirowBullet
 				(
 					HiroShot_M_SInt_Def,
@@ -226,7 +231,7 @@
 					},
 					new CHirowBulletData[]
 					{
-						new	CHirowBulletData( HiroShot_S_1_Dmg_Lv_2,	HIROW_SHOT_A.SS,	HIROW_SHOT_A_COLLISION_EFFECT.S ,	HiroShot_M_Spd_Lv_2 ,	0.0f	,	0.0f	,	0.6f	,	0.0f ),
+						new	CHirowBulletData( HiroShot_M_1_Dmg_Lv_2,	HIROW_SHOT_A.SS,	HIROW_SHOT_A_COLLISION_EFFECT.S ,	HiroShot_M_Spd_Lv_2 ,	0.0f	,	0.0f	,	0.6f	,	0.0f ),
 					}
 				);
 
@@ -486,8 +491,10 @@
 
 		// The nine fire effects form three rows of three whose fourth float is 0.0, -0.15 and
 		// 0.15, while the bullet array holds five entries. The two array lengths differ here, and
-		// nothing in this file ties them together. Both side pairs start at ±0.4, with last
-		// arguments ±2.2 for one pair and ±3.5 for the other.
+		// nothing in this file ties them together. The centre bullet deals 38. Both side pairs
+		// start at ±0.4: the inner one has last arguments ±2.2 and deals 24
+		// (HiroShot_S_0110_Dmg_Lv_7), the outer one has ±3.5 and deals 14
+		// (HiroShot_S_1001_Dmg_Lv_7).
 		m_ShotB	= new	CHirowBullet
 				(
 					HiroShot_S_SInt_Def,
@@ -507,16 +514,18 @@
 					},
 					new CHirowBulletData[]
 					{
-						new	CHirowBulletData( HiroShot_S_00100_Dmg_Lv_6,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_6 ,	HiroShot_S_Spd_Add_Lv_6	,	0.0f	,	-0.5f	,	0.0f ),
+						new	CHirowBulletData( HiroShot_S_00100_Dmg_Lv_7,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	0.0f	,	-0.5f	,	0.0f ),
 						new	CHirowBulletData( HiroShot_S_0110_Dmg_Lv_7,		HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	-0.4f	,	-0.3f	,	2.2f	),
 						new	CHirowBulletData( HiroShot_S_0110_Dmg_Lv_7,		HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	0.4f	,	-0.3f	,	-2.2f	),
-						new	CHirowBulletData( HiroShot_S_0110_Dmg_Lv_7,		HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	-0.4f	,	-0.3f	,	3.5f	),
-						new	CHirowBulletData( HiroShot_S_0110_Dmg_Lv_7,		HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	0.4f	,	-0.3f	,	-3.5f	),
+						new	CHirowBulletData( HiroShot_S_1001_Dmg_Lv_7,		HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	-0.4f	,	-0.3f	,	3.5f	),
+						new	CHirowBulletData( HiroShot_S_1001_Dmg_Lv_7,		HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,	HiroShot_S_Spd_Lv_7 ,	HiroShot_S_Spd_Add_Lv_7	,	0.4f	,	-0.3f	,	-3.5f	),
 					}
 				);
 
 		// Two fire effects feed four bullets, each offset of ±0.25 appearing twice: once with last
-		// argument ±3.5 and once with ±2.5. All four deal 12 at 18.4 speed.
+		// argument ±3.5 and once with ±2.5. The ±3.5 pair is the outer one and reads
+		// HiroShot_B_1001_Dmg_Lv_7; the ±2.5 pair reads HiroShot_B_0110_Dmg_Lv_7. Both constants
+		// are 12, and all four bullets use 18.4 speed.
 		m_ShotD	= new	CHirowBullet
 				(
 					HiroShot_B_SInt_Def,
@@ -527,8 +536,8 @@
 					},
 					new CHirowBulletData[]
 					{
-						new	CHirowBulletData( HiroShot_B_0110_Dmg_Lv_7,	HIROW_SHOT_D.M,	HIROW_SHOT_D_COLLISION_EFFECT.M ,	HiroShot_B_Spd_Lv_7	,	0.0f	,	-0.25f	,	0.6f	,	-3.5f	),
-						new	CHirowBulletData( HiroShot_B_0110_Dmg_Lv_7,	HIROW_SHOT_D.M,	HIROW_SHOT_D_COLLISION_EFFECT.M ,	HiroShot_B_Spd_Lv_7	,	0.0f	,	0.25f	,	0.6f	,	3.5f	),
+						new	CHirowBulletData( HiroShot_B_1001_Dmg_Lv_7,	HIROW_SHOT_D.M,	HIROW_SHOT_D_COLLISION_EFFECT.M ,	HiroShot_B_Spd_Lv_7	,	0.0f	,	-0.25f	,	0.6f	,	-3.5f	),
+						new	CHirowBulletData( HiroShot_B_1001_Dmg_Lv_7,	HIROW_SHOT_D.M,	HIROW_SHOT_D_COLLISION_EFFECT.M ,	HiroShot_B_Spd_Lv_7	,	0.0f	,	0.25f	,	0.6f	,	3.5f	),
 						new	CHirowBulletData( HiroShot_B_0110_Dmg_Lv_7,	HIROW_SHOT_D.M,	HIROW_SHOT_D_COLLISION_EFFECT.M ,	HiroShot_B_Spd_Lv_7	,	0.0f	,	-0.25f	,	0.6f	,	-2.5f	),
 						new	CHirowBulletData( HiroShot_B_0110_Dmg_Lv_7,	HIROW_SHOT_D.M,	HIROW_SHOT_D_COLLISION_EFFECT.M ,	HiroShot_B_Spd_Lv_7	,	0.0f	,	0.25f	,	0.6f	,	2.5f	),
 					}
@@ -542,8 +551,8 @@
 { 
 	public CHirowShotLevelData_8( )
 	{
-		// The centre bullet is M-sized with 36 damage (HiroShot_M_01010_Dmg_Lv_8). The two side
-		// bullets are S-sized with 31 (HiroShot_S_00100_Dmg_Lv_8), placed at ±0.15 with last
+		// The centre bullet is M-sized with 36 damage (HiroShot_M_00100_Dmg_Lv_8). The two side
+		// bullets are S-sized with 31 (HiroShot_M_01010_Dmg_Lv_8), placed at ±0.15 with last
 		// arguments ±0.8. All three use HiroShot_M_Spd_Lv_8 (17.0).
 		m_ShotA	= new	CHirowBullet
 				(
@@ -556,9 +565,9 @@
 					},
 					new CHirowBulletData[]
 					{
-						new	CHirowBulletData( HiroShot_M_01010_Dmg_Lv_8,	HIROW_SHOT_A.M,	HIROW_SHOT_A_COLLISION_EFFECT.M ,	HiroShot_M_Spd_Lv_8 ,	0.0f	,	0.0f	,	1.0f	,	0.0f ),
-						new	CHirowBulletData( HiroShot_S_00100_Dmg_Lv_8,	HIROW_SHOT_A.S,	HIROW_SHOT_A_COLLISION_EFFECT.S ,	HiroShot_M_Spd_Lv_8 ,	0.0f	,	0.15f	,	0.8f	,	0.8f	),
-						new	CHirowBulletData( HiroShot_S_00100_Dmg_Lv_8,	HIROW_SHOT_A.S,	HIROW_SHOT_A_COLLISION_EFFECT.S ,	HiroShot_M_Spd_Lv_8 ,	0.0f	,	-0.15f	,	0.8f	,	-0.8f	),
+						new	CHirowBulletData( HiroShot_M_00100_Dmg_Lv_8,	HIROW_SHOT_A.M,	HIROW_SHOT_A_COLLISION_EFFECT.M ,	HiroShot_M_Spd_Lv_8 ,	0.0f	,	0.0f	,	1.0f	,	0.0f ),
+						new	CHirowBulletData( HiroShot_M_01010_Dmg_Lv_8,	HIROW_SHOT_A.S,	HIROW_SHOT_A_COLLISION_EFFECT.S ,	HiroShot_M_Spd_Lv_8 ,	0.0f	,	0.15f	,	0.8f	,	0.8f	),
+						new	CHirowBulletData( HiroShot_M_01010_Dmg_Lv_8,	HIROW_SHOT_A.S,	HIROW_SHOT_A_COLLISION_EFFECT.S ,	HiroShot_M_Spd_Lv_8 ,	0.0f	,	-0.15f	,	0.8f	,	-0.8f	),
 					}
 				);
 
@@ -642,8 +651,8 @@
 				);
 
 		// One L fire effect is followed by two rows of S effects with fourth floats -0.15 and
-		// 0.15. The first bullet takes its damage from HiroShot_M_00100_Dmg_Lv_9 (35), so editing
-		// that constant also changes m_ShotA's centre bullet. The remaining four bullets use the
+		// 0.15. The first bullet takes its damage from HiroShot_S_00100_Dmg_Lv_9 (35), which is
+		// tuned apart from m_ShotA's centre bullet. The remaining four bullets use the
 		// nine-argument overload as at level 8.
 		m_ShotB	= new	CHirowBullet
 				(
@@ -662,7 +671,7 @@
 					},
 					new CHirowBulletData[]
 					{
-						new	CHirowBulletData( HiroShot_M_00100_Dmg_Lv_9,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,		HiroShot_S_Spd_Lv_9 ,	HiroShot_S_Spd_Add_Lv_9	,	0.0f	,	-0.5f	,	0.0f ),
+						new	CHirowBulletData( HiroShot_S_00100_Dmg_Lv_9,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,		HiroShot_S_Spd_Lv_9 ,	HiroShot_S_Spd_Add_Lv_9	,	0.0f	,	-0.5f	,	0.0f ),
 						new	CHirowBulletData( HiroShot_S_01010_Dmg_Lv_9,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,		HiroShot_S_Spd_Lv_9 ,	HiroShot_S_Spd_Add_Lv_9	,	0.0f	,	0.5f	,	2.5f	,	1.0f	),
 						new	CHirowBulletData( HiroShot_S_01010_Dmg_Lv_9,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,		HiroShot_S_Spd_Lv_9 ,	HiroShot_S_Spd_Add_Lv_9	,	0.0f	,	0.5f	,	2.5f	,	-1.0f	),
 						new	CHirowBulletData( HiroShot_S_10001_Dmg_Lv_9,	HIROW_SHOT_B.M,	HIROW_SHOT_B_COLLISION_EFFECT.M ,		HiroShot_S_Spd_Lv_9 ,	HiroShot_S_Spd_Add_Lv_9	,	0.0f	,	0.5f	,	2.5f	,	3.5f	),
@@ -745,7 +754,9 @@
 
 		// Five fire effects again match five bullets in order. The centre bullet has third
 		// argument 1.6. One pair sits at ±0.68 with last arguments ±1.5 and the other at ±0.75
-		// with ±4.5, each sharing its offset's sign. All five deal 14 at 18.8 speed.
+		// with ±4.5, each sharing its offset's sign. The ±0.68 pair reads
+		// HiroShot_B_01010_Dmg_Lv_10 and the outer ±0.75 pair HiroShot_B_10001_Dmg_Lv_10. All five
+		// deal 14 at 18.8 speed.
 		m_ShotD	= new	CHirowBullet
 				(
 					HiroShot_B_SInt_Def,
@@ -762,9 +773,9 @@
 						new	CHirowBulletData( HiroShot_B_00100_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	0.0f	,	1.6f	,	0.0f ),
 						new	CHirowBulletData( HiroShot_B_01010_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	-0.68f	,	1.0f	,	-1.5f	),
 						new	CHirowBulletData( HiroShot_B_01010_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	0.68f	,	1.0f	,	1.5f	),
-						new	CHirowBulletData( HiroShot_B_01010_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	-0.75f	,	0.3f	,	-4.5f	),
-						new	CHirowBulletData( HiroShot_B_01010_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	0.75f	,	0.3f	,	4.5f	),
-					}
-				);
-	}
-}
+						new	CHirowBulletData( HiroShot_B_10001_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	-0.75f	,	0.3f	,	-4.5f	),
+						new	CHirowBulletData( HiroShot_B_10001_Dmg_Lv_10,	HIROW_SHOT_D.L,	HIROW_SHOT_D_COLLISION_EFFECT.L ,	HiroShot_B_Spd_Lv_10	,	0.0f	,	0.75f	,	0.3f	,	4.5f	),
+					}
+				);
+	}
+}
